Copying an Extrude always switches expression transfer off, and no overload lets the caller say otherwise, whether the copy keeps its input or is rebound to a section, rules or curves. The Block copy takes no such choice either. Anyone who wants the copy's expressions handled differently has to drive the copy-paste builder by hand. Please let callers choose the builder's expression transfer option when copying an Extrude, in each of its four forms, and when copying a Block. The choice should come directly after the original. Calls that do not state one must behave exactly as they do today.

The need starts at one assignment. Both places that edit the builder for an Extrude set `builder.ExpressionOption` to `CopyPasteBuilder.ExpressionTransferOption.None`, and nothing in the method signatures feeds into that line. The builder supports a choice, but these helpers make it for the caller. Someone who wants the copied feature's expressions treated another way gets no help here and has to repeat the whole builder sequence.

The Extrude overloads form a chain. The curves form turns its input into a rule and calls the rules form; the rules form fills a section and calls the section form; the section form edits the builder. The form without new input edits a builder of its own. So an option accepted at the curves end is worthless unless it travels through every step. Supporting it only where the builder is edited would leave curve and rule callers exactly where they are now, and those are the callers who benefit most from the wrapping.

Block has a similar gap. Its only signature here takes the original and nothing else, so a caller cannot state a preference at all. A model that copies a block and an extrusion side by side probably wants one policy for both, which is why I treat the two together. I leave the datum and offset face copies alone: the request is about Extrude and Block, and widening it would add more public surface without a stated need.

I could add an optional parameter to the existing methods, but that is a poor fit. Two of the Extrude forms end in a `params` array, and an optional parameter placed before it would be awkward: a caller passing curves positionally would have the first curve matched against the option. It would also change the compiled signature of methods that other assemblies may already be bound to. Separate overloads keep every present signature intact and make the choice explicit.

The position of the new parameter follows from the same constraint. A `params` array has to be last, so the option must precede it. I put it directly after the original in the section form and the Block form too, so there is one rule to remember. For the type I use the builder's own `CopyPasteBuilder.ExpressionTransferOption`. A boolean would flatten an enumeration into two states and force me to decide which non-`None` value "on" means, a decision that belongs to the caller.

For Extrude, the existing forms become thin: each one calls its counterpart with `None`. That keeps a single body per route instead of two that can drift apart, and it states today's default in plain sight. In the two bodies that edit the builder, the assignment stays where it is, ahead of the matched status, and only its right-hand side becomes the parameter. The rules and curves bodies pass the option along in their final call.

Block cannot be treated the same way. Having the short form delegate with `None` would impose a value on callers who never asked for one, and `None` may not be what the builder starts with. So the short Block form stays as it is, and the new one carries its own small body that sets the option before marking the first match as `MustUse`. A nullable option could let them share a body, but it would expose "no opinion" as a public argument for the sake of a few lines. The repeated builder sequence is the smaller cost.

Overload resolution deserves care because there are now eight Extrude forms with one name. A call with just an original and an option fits the two-parameter form directly, and also the rules and curves forms with empty arrays. C# prefers the method applicable without expanding `params`, so it lands on the plain copy. Existing calls that pass a section, rules or curves as the second argument cannot drift to the new forms, because none of those types converts to the enumeration. A bare `null` does not convert to it either, since the parameter is not nullable.

The internal calls also need to bind correctly. In the curves form, `new[] { rule }` is an array of a specific rule type, which converts to `SelectionIntentRule[]` through array covariance but not to `IBaseCurve[]` or `Section`. With the option in front of it, the only applicable target is the rules form that takes an option. In the short forms, `rules` and `curves` are already arrays of exactly the declared type, so they pass through without being wrapped again.

Take a call of `extrude._CopyPaste(section)`. At present the builder's option becomes `None`, the first match is marked `MustUse` and its entity becomes `section`. Afterwards the short form passes `None` and `section` on, and the builder receives those same three values. Now take `extrude._CopyPaste(option, line)`, where `option` is some value other than `None`. At present that does not compile, because no overload accepts an option. Afterwards the line becomes a dumb rule, the rule goes into a new section, and the builder gets `option` rather than `None`.

Some things the option deliberately does not touch. Choosing an expression transfer does not alter which match is edited, and an empty array of matches still fails at `matches[0]` just as the comment beside it warns. I also do not validate the value. The builder knows which settings it supports for a given feature, and if it rejects one at the assignment or the commit, that error should reach the caller as it is.

The header comment describes how the overloads wrap their input and hand it on, so it should also explain the two Extrude forms and the different meaning of an omitted option for Block. That difference is the one real trap here: for Extrude, omission means `None`, while for Block it means whatever the builder starts with. Anyone who wants both to act alike should pass the option to both.

A test needs a running NX session with a part that holds an Extrude driven by named expressions, and a Block. It should pin down that the short Extrude forms and the forms given `None` produce matching expressions, for the plain, section, rules and curves routes. It should then pass a different option through each route, compare the result with a builder configured by hand with that value, and do the same for Block. The curves route matters most, since it crosses every step and would reveal an option dropped on the way.

@@ -6,6 +6,9 @@
  * overload reads the builder's matched references, sets the status of the first one, may swap its
  * entity for the new input, commits, and casts the result back to the feature type. Each builder
  * is wrapped in a Destroyer for the length of its using block.
+ * Extrude and Block copies can also take the expression transfer option, right after the original.
+ * The Extrude overloads hand it through the same steps down to the builder, and the ones without it
+ * use None. The Block overload without it leaves the builder's own default in place.
  */
 using Snap;
 using NXOpen;
@@ -23,6 +26,13 @@
     {
         public static Extrude _CopyPaste(this Extrude original)
         {
+            // Without an explicit option the copy is made with expression transfer switched off.
+            return _CopyPaste(original, CopyPasteBuilder.ExpressionTransferOption.None);
+        }
+        public static Extrude _CopyPaste(
+            this Extrude original,
+            CopyPasteBuilder.ExpressionTransferOption expressionOption)
+        {
             // The builder comes from the work part's feature collection. The Block, DatumCsys and
             // OffsetFace overloads use the original's owning part instead.
             var builder = Globals._WorkPart.Features.CreateCopyPasteBuilder2(new NXObject[] { original });
@@ -32,8 +42,9 @@
                 // Assumes at least one matched reference; an empty array makes matches[0] throw
                 // IndexOutOfRangeException.
                 var matches = references.GetMatchedReferences();
-                // Expression transfer is switched off for the copy.
-                builder.ExpressionOption = CopyPasteBuilder.ExpressionTransferOption.None;
+                // The caller decides how expressions are transferred. The option has to be set
+                // before the commit, which creates the new feature.
+                builder.ExpressionOption = expressionOption;
                 matches[0].MatchedStatus = MatchedReferenceBuilder.ResolvedStatus.MustUse;
                 // Commit returns the new feature, and the cast throws InvalidCastException if it
                 // is not an Extrude.
@@ -42,12 +53,20 @@
         }
         public static Extrude _CopyPaste(this Extrude original, Section section)
         {
+            // As in the plain copy, no explicit option means no expression transfer.
+            return _CopyPaste(original, CopyPasteBuilder.ExpressionTransferOption.None, section);
+        }
+        public static Extrude _CopyPaste(
+            this Extrude original,
+            CopyPasteBuilder.ExpressionTransferOption expressionOption,
+            Section section)
+        {
             var builder = Globals._WorkPart.Features.CreateCopyPasteBuilder2(new NXObject[] { original });
             using (new Destroyer(builder))
             {
                 var references = builder.GetFeatureReferences();
                 var matches = references.GetMatchedReferences();
-                builder.ExpressionOption = CopyPasteBuilder.ExpressionTransferOption.None;
+                builder.ExpressionOption = expressionOption;
                 matches[0].MatchedStatus = MatchedReferenceBuilder.ResolvedStatus.MustUse;
                 // The first matched entity is replaced with the given section, so the copy is
                 // built on that section instead of the original's reference.
@@ -57,19 +76,50 @@
         }
         public static Extrude _CopyPaste(this Extrude original, params SelectionIntentRule[] rules)
         {
+            return _CopyPaste(original, CopyPasteBuilder.ExpressionTransferOption.None, rules);
+        }
+        // The option stands before the rules because a params array has to come last.
+        public static Extrude _CopyPaste(
+            this Extrude original,
+            CopyPasteBuilder.ExpressionTransferOption expressionOption,
+            params SelectionIntentRule[] rules)
+        {
             // A new section in the original's part is filled with the rules in create mode, with
             // the origin passed as the position argument.
             var section = original._OwningPart().Sections.CreateSection();
             section.AddToSection(rules, null, null, null, Position.Origin, Section.Mode.Create);
-            return _CopyPaste(original, section);
+            return _CopyPaste(original, expressionOption, section);
         }
         public static Extrude _CopyPaste(this Extrude original, params IBaseCurve[] curves)
+        {
+            return _CopyPaste(original, CopyPasteBuilder.ExpressionTransferOption.None, curves);
+        }
+        public static Extrude _CopyPaste(
+            this Extrude original,
+            CopyPasteBuilder.ExpressionTransferOption expressionOption,
+            params IBaseCurve[] curves)
         {
             // The curves become one dumb curve rule. The one-element array converts to
             // SelectionIntentRule[], so the call binds to the rules overload, which builds the
             // section.
             var rule = original._OwningPart().ScRuleFactory.CreateRuleBaseCurveDumb(curves);
-            return _CopyPaste(original, new[] { rule });
+            return _CopyPaste(original, expressionOption, new[] { rule });
+        }
+        public static Block _CopyPaste(
+            this Block original,
+            CopyPasteBuilder.ExpressionTransferOption expressionOption)
+        {
+            var builder = original._OwningPart().Features.CreateCopyPasteBuilder2(new NXObject[] { original });
+            using (new Destroyer(builder))
+            {
+                var references = builder.GetFeatureReferences();
+                var matches = references.GetMatchedReferences();
+                // The overload without an option does not call this one with None, because it
+                // leaves the builder's default alone.
+                builder.ExpressionOption = expressionOption;
+                matches[0].MatchedStatus = MatchedReferenceBuilder.ResolvedStatus.MustUse;
+                return (Block)builder.Commit();
+            }
         }
         public static Block _CopyPaste(this Block original)
         {
